Every write to the configuration store rewrites the whole file at once. Replacing the values of one key with SetValues saves the file once for the removal and again for each new value, so a failure halfway leaves the key with only part of its values on disk. Callers that change several keys have no way to treat them as one change. Let callers group writes with BeginUpdate and EndUpdate, or drop them with CancelUpdate. A group is saved once, reads inside it see its pending values, and groups can nest. SetValues and AddValues should each save at most once.

Each writer here ends the same way: it takes the section node, alters it, and calls Save on the owner document against either ConfigFilePath or the application's default configuration file. The comment in SetValue says it plainly: each write loads its own fresh document and saves it whole. For a single key with a single value that is fine. It becomes awkward as soon as one logical change consists of several writes.

SetValues is the clearest case. It calls RemoveValues and then AddValues, and AddValues calls AddValue once per item. Suppose the file holds color = green and a caller passes "color" with the array red, blue. Today the file is saved without color, saved again with red, and saved a third time with red and blue. If the third save fails, because another process holds the file for instance, the disk keeps color = red, which is neither the old state nor the requested one. Under the new lines the same call alters one document in memory and saves once, with both values in it.

The cause is that the save is welded to every primitive operation, and there is nowhere to say that more is coming. So I want an explicit notion of an open update: BeginUpdate starts it, EndUpdate writes the result, CancelUpdate drops it. SetValues and AddValues then become ordinary users of the same mechanism, and a caller who changes five keys can wrap them in the same way.

An alternative would be to make SetValues build all its elements itself and save at the end. That fixes one method, but it bypasses RemoveValues and AddValues, which are virtual, so a derived class that overrides either would no longer be called. It also does nothing for callers that change several keys. Keeping those calls and moving the decision about when to save into one helper preserves the override points and covers both needs.

I also consider queueing the operations and replaying them at the end. The difficulty is reading: GetValues inside a group would then have to combine the file with the queue. Holding the loaded document is simpler. GetSectionNode returns the section of the pending document when there is one, so every reader and writer that goes through it works on the same state without knowing about groups. The document is loaded on first use, so opening and closing a group without touching a key never reads or writes the file.

Nesting has to work, because SetValues opens a group and calls AddValues, which opens another, and both may run inside a group the caller has opened. Only the outermost EndUpdate writes. Cancelling is the more delicate half: if SetValues fails inside a caller's group, it should undo its own work and leave the caller's earlier changes pending. For that, each BeginUpdate remembers the document text and whether there were changes at that point, and CancelUpdate goes back to exactly that.

I take the snapshot as OuterXml and reload it with LoadXml, with XmlResolver set to null just as the normal load does. For the outermost level no document is pending yet, so the snapshot is null, and cancelling simply forgets the document; the next access reads the file again. Nested levels pay for serialising the document once it is loaded, which is in-memory work and should be small next to the file saves it replaces.

EndUpdate needs care when Save throws. I leave the group open in that case, so the caller can either try EndUpdate again or call CancelUpdate. It also makes the natural pattern safe: EndUpdate sits as the last statement of the try block, and the catch block calls CancelUpdate and rethrows. If a failed EndUpdate had already closed the group, that CancelUpdate would raise its own exception and hide the real one. This is not a guarantee against a write that breaks off partway through the file itself, and I do not claim one.

The quirks of the individual writers should survive. RemoveValues saves even when no entry matches, so within a group it still marks the document as changed. AddValues with an empty array, or with nothing but null items, writes nothing today, and it still writes nothing because no change is ever marked. SetValues with an empty array still ends with the key gone, now through the single save at the end of its group.

The file must not change while a group is open. The pending document comes from one path, and saving it to another would replace that second file with the content of the first. The ConfigFilePath setter therefore throws InvalidOperationException when a different value is assigned during an update. Assigning the same value stays harmless, and outside an update the setter behaves as it does now, so only code that uses the new calls can meet the exception. EndUpdate and CancelUpdate throw the same exception type when no update is open, since that is always a mistake in the caller.

There is a trade-off with other writers of the same file. Two instances can already overwrite each other's changes between a load and a save, as the existing comment notes, and a long group widens that window. Likewise, the remark in GetValues that every read reloads the file holds only outside an update from now on. I correct both comments, and the documentation of BeginUpdate advises keeping updates short.

An open update is state on the instance, so one instance should not be shared between threads while it is writing. I do not think this takes away anything that is dependable today: a read on one thread can already collide with a save of the same file on another. Plain concurrent reads open no update and still load separate documents. Derived classes that save the owner document themselves probably continue to work, because they receive the shared document and write it whole; the saving helper is protected so they can join a group properly.

Tests should pin down the visible results. Starting from color = green, SetValues with red and blue gives exactly those two values in order. Inside BeginUpdate, a SetValue is returned by GetValue on the same instance while a second instance still reads the old value from disk; after EndUpdate both agree, and after CancelUpdate both give the old value.

The nested case deserves its own test: set a in an outer update, open an inner one, set b, cancel the inner, end the outer, and expect a in the file and b absent. A derived class whose AddValue throws on the second item shows that a failing SetValues leaves the previous values on disk. Finally, EndUpdate without BeginUpdate, and a changed ConfigFilePath during an update, should each raise InvalidOperationException.

@@ -17,6 +17,55 @@
 		bool useAppSettings;
 		string configFile;
 		Type sectionHandler = typeof(NameValueSectionHandler);
+		// One UpdateLevel for every call to BeginUpdate that has not been ended or cancelled yet.
+		Stack openUpdates = new Stack();
+		// The document shared by all operations of an open update; null until the first of them
+		// needs it, and always null when no update is open.
+		XmlDocument pendingDocument;
+		// True if the pending document has to be written when the outermost update ends.
+		bool pendingChanges;
+
+		/// <summary>
+		/// Remembers the state that has to be restored when an update is cancelled.
+		/// </summary>
+		class UpdateLevel
+		{
+			string snapshot;
+			bool hadChanges;
+
+			/// <summary>
+			/// Records the state of the store at the time an update is opened.
+			/// </summary>
+			/// <param name="document">The pending document, or null if none is loaded yet.</param>
+			/// <param name="changed">Whether the pending document already has unsaved changes.</param>
+			public UpdateLevel(XmlDocument document, bool changed)
+			{
+				snapshot = document == null ? null : document.OuterXml;
+				hadChanges = changed;
+			}
+			/// <summary>
+			/// Determines if there were unsaved changes when the update was opened.
+			/// </summary>
+			public bool HadChanges
+			{
+				get
+				{
+					return hadChanges;
+				}
+			}
+			/// <summary>
+			/// Rebuilds the document as it was when the update was opened.
+			/// </summary>
+			/// <returns>The restored document, or null if none was loaded at that time.</returns>
+			public XmlDocument RestoreDocument()
+			{
+				if (snapshot == null) return null;
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.LoadXml(snapshot);
+				return document;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -67,6 +116,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the file used to store the configuration values. If no file is specified, the default application configuration file is used.
+		/// The file cannot be changed while an update is open.
 		/// </summary>
 		public string ConfigFilePath
 		{
@@ -76,8 +126,67 @@
 			}
 			set
 			{
+				// The pending document was read from the current file and must be saved there too.
+				if (IsUpdating && value != this.configFile)
+					throw new InvalidOperationException("The configuration file cannot be changed while an update is open.");
 				this.configFile = value;
 			}
+		}
+		/// <summary>
+		/// Determines if an update started with <see cref="BeginUpdate" /> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return openUpdates.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Starts a group of changes that are written to the configuration file together. Until the matching call to <see cref="EndUpdate" />
+		/// or <see cref="CancelUpdate" />, all operations of this instance work on one document in memory and the file is left alone.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost one writes the file. Changes made to the file by others while an update is open
+		/// are overwritten when it ends, so updates should be kept short. An instance must not be shared between threads during an update.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// The file is not read here but by the first operation that needs the section.
+			openUpdates.Push(new UpdateLevel(pendingDocument, pendingChanges));
+		}
+		/// <summary>
+		/// Ends the update started by the last call to <see cref="BeginUpdate" />. Ending the outermost update saves the configuration file
+		/// once, if anything was written since it was opened.
+		/// </summary>
+		/// <remarks>
+		/// If saving fails the update stays open, so that the caller can either try again or call <see cref="CancelUpdate" />.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			if (openUpdates.Count == 1)
+			{
+				if (pendingChanges) WriteDocument(pendingDocument);
+				pendingDocument = null;
+				pendingChanges = false;
+			}
+			openUpdates.Pop();
+		}
+		/// <summary>
+		/// Ends the update started by the last call to <see cref="BeginUpdate" /> and discards the changes made since that call. Changes
+		/// made earlier in an enclosing update are kept.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("CancelUpdate was called without a matching call to BeginUpdate.");
+			// The outermost level never has a document to restore, so cancelling it simply forgets
+			// the pending one.
+			UpdateLevel level = (UpdateLevel)openUpdates.Pop();
+			pendingDocument = level.RestoreDocument();
+			pendingChanges = level.HadChanges;
 		}
 		/// <summary>
 		/// Finds all entries with the specified key in the section and returns their values.
@@ -86,8 +195,8 @@
 		/// <returns>The string values of all retrieved keys.</returns>
 		public virtual string[] GetValues(string key)
 		{
-			// Every read reloads the file from disk, so values written by another process are
-			// seen, and nothing is cached between calls.
+			// Outside an update every read reloads the file from disk, so values written by another
+			// process are seen. Inside an update the pending values are returned instead.
 			XmlNode databaseNode = GetSectionNode();
 			ArrayList values = new ArrayList();
 			// The key is spliced into the XPath unescaped and, as by the writers, prefixed with
@@ -121,10 +230,20 @@
 		/// <param name="values">The value to assign to the specified key.</param>
 		public virtual void SetValues(string key, string[] values)
 		{
-			// Remove then add saves the file once per step, plus once per value; with an empty
-			// array the key ends up removed.
-			RemoveValues(key);			
-			AddValues(key, values);
+			// Remove and add form one update, so the file is saved once and never holds only a part
+			// of the values; with an empty array the key ends up removed.
+			BeginUpdate();
+			try
+			{
+				RemoveValues(key);
+				AddValues(key, values);
+				EndUpdate();
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Sets the key to the value specified with the specified name, overwriting any previously existing information.
@@ -160,10 +279,9 @@
 				node.Attributes.Append(attribute);
 			}
 			attribute.Value = value;
-			// Each write loads its own fresh document and saves it whole, so two writes from
-			// different instances can overwrite each other's changes.
-			sectionHandler.OwnerDocument.Save(
-				ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+			// Outside an update each write loads its own fresh document and saves it whole. Either
+			// way, writes from different instances can overwrite each other's changes.
+			SaveSection(sectionHandler);
 		}
 		/// <summary>
 		/// Appends a new entry with the key and value specified.
@@ -186,8 +304,7 @@
 			attribute = sectionHandler.OwnerDocument.CreateAttribute("value");
 			attribute.Value = value;
 			node.Attributes.Append(attribute);
-			sectionHandler.OwnerDocument.Save(
-				ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+			SaveSection(sectionHandler);
 		}
 		/// <summary>
 		/// Appends or creates a key to the value specified.
@@ -198,9 +315,20 @@
 		{
 			// Null items inside the array are skipped by AddValue, so they leave no entry.
 			if (values == null) return;
-			foreach (string item in values)
-			{
-				AddValue(key, item);
+			// All values are saved together; if there is nothing to add the file is not touched.
+			BeginUpdate();
+			try
+			{
+				foreach (string item in values)
+				{
+					AddValue(key, item);
+				}
+				EndUpdate();
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
 			}
 		}
 		/// <summary>
@@ -219,9 +347,8 @@
 				// does not skip entries.
 				sectionHandler.RemoveChild(nodes[i]);
 			}
-			// The file is saved even when no entry matched.
-			sectionHandler.OwnerDocument.Save(
-				ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
+			// This counts as a write even when no entry matched.
+			SaveSection(sectionHandler);
 		}
 		/// <summary>
 		/// Specifies that the specified key needs to be removed from the base configuration file before updating it with new settings.
@@ -244,16 +371,45 @@
 			// The remove element goes first so it takes effect before any add entries for the same
 			// key that follow it.
 			sectionHandler.InsertBefore(node, sectionHandler.FirstChild);
-			sectionHandler.OwnerDocument.Save(
+			SaveSection(sectionHandler);
+		}
+		#region :: Helper Methods ::
+		/// <summary>
+		/// Saves the document that contains the section, or, while an update is open, marks it to be saved when the outermost update ends.
+		/// </summary>
+		/// <param name="section">The changed section, as returned by <see cref="GetSectionNode" />.</param>
+		protected void SaveSection(XmlNode section)
+		{
+			if (IsUpdating)
+			{
+				pendingChanges = true;
+				return;
+			}
+			WriteDocument(section.OwnerDocument);
+		}
+		/// <summary>
+		/// Writes the whole document to the configuration file.
+		/// </summary>
+		/// <param name="document">The xml document to write.</param>
+		void WriteDocument(XmlDocument document)
+		{
+			document.Save(
 				ConfigFilePath == null || ConfigFilePath.Length == 0 ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile : ConfigFilePath);
 		}
-		#region :: Helper Methods ::
 		/// <summary>
 		/// Loads the xml document from the configuration file, creates the indicated section, if it doesn't exist, and returns it.
+		/// While an update is open the document is loaded only once and shared by all operations.
 		/// </summary>
 		/// <returns>The section provided by the name in the constructor, if it exists.</returns>
 		protected XmlNode GetSectionNode()
 		{
+			if (pendingDocument != null)
+			{
+				// UseAppSettings may have changed since the document was loaded, so the section is
+				// looked up again.
+				EnsureSectionDeclared(pendingDocument);
+				return GetTargetNode(pendingDocument);
+			}
 			XmlDocument document = new XmlDocument();
 			// External DTDs and entities in the config file are never resolved.
 			document.XmlResolver = null;
@@ -263,6 +419,8 @@
 			// A missing file yields an empty document; EnsureSectionDeclared then builds the
 			// configuration root, and the first save creates the file.
 			if (File.Exists(config)) document.Load(config);
+			// Kept only after a successful load, so a failed one is tried again by the next call.
+			if (IsUpdating) pendingDocument = document;
 			#endregion
 			// This must run before GetTargetNode, which assumes the configuration element exists
 			// and would fail on an empty document.
